When a machinery invoice PDF is not produced, the log rarely says why. Rejected requests, refusals from the invoice lookup, a failed save and a failed name update leave only a short message for the caller, and the one exception entry names a different method and no invoice. Make every such outcome traceable in the log: which request, what result code, and how far the work had got. Also warn on a negative invoice total, and offer debug detail on row counts, total make-up and save time. Keep customer names out of the entries. Returned URLs and messages must stay unchanged.

The method reports trouble almost entirely through msg. In the invalid-input branch it assigns a formatted response and does nothing else. The same holds when saving the PDF gives back an empty url and when UpdateInvoicePDF returns a negative code. Only the catch block writes to the log, so most of the ways an invoice can fail to print leave no trace for whoever has to look into it later.

The one entry that does exist is misleading. It says "Error in GetInvoicePDFUrl", while the method is GetInvoicePDFUrlMachinery. Someone searching the log for this method's name finds only what the stack trace happens to contain, and the text itself points to another place. It also carries no user, dealer or invoice id, so two failures close together cannot be told apart.

The result code matters most after the service call. As the comment there says, a positive code with null data does not render and ends in "Some issue occured". That text does not contain the code or say that the details were missing. I want both facts recorded at the point where they are still separate, right after GetInvoiceDetailsMachinery returns.

I could put a log call into each branch of the chain that turns codes into messages. One check directly after the service call does the same work with less repetition: if res is negative, or positive with null data, there will be no PDF, and a single warning carries the code and whether the details were present. The chain itself then needs no change, so its messages are not at risk.

A zero code is different because it means a stored PDF is reused. If the service returns zero without a file name, the resulting URL has no file at its end, and nothing signals that today. I add a warning for that combination but leave the result alone, since changing what the caller gets is a separate decision.

For exceptions, the ids alone are not enough, because the method does a lot between its first check and the final save. I keep a local string, stage, that names the step in progress and is declared outside the try so the catch can read it. Splitting the work into several try blocks would give similar information, but it would make the flow harder to follow and could alter which exceptions reach the common handler. A string assignment has neither drawback.

The stages are deliberately broad: looking up the invoice, filling the header, building part rows, building labour, sublet and miscellaneous rows, building HSN/SAC rows and tax lines, filling totals, saving, and recording the name. The stack trace still gives the finer detail. The catch entry also says whether a PDF was already saved, because an exception while recording the name leaves url set, and that is a very different situation from a render that never finished.

Take a request with user 7, company 1, dealer 12, branch 0 and invoice 450. Under the present lines the caller gets the InvalidInput response and the log gets nothing. Under the new lines the response is the same, and a warning ends with "Request: user 7, company 1, dealer 12, branch 0, invoice 450", which shows at once that the branch id is at fault. A null request is described as "Request: null", so building the description cannot itself fail.

Now take a service call that returns code 5 with null details. Today the code is lost. With the new lines the log has a warning reading "no PDF, service returned code 5 with details missing", followed by the ids, while the caller's text is untouched. A code of -1 with no details gives the same line with -1 in it, so an invalid user and an odd positive code are distinguishable without asking the caller what they saw.

The grand total deserves its own entry because it is assembled from many parts before it is rounded. The breakdown lists slab tax, part discount, labour taxable, sublet total, misc total, part tax and labour tax beside the unrounded sum. With a slab tax of 18, a part discount of 100, a labour taxable of 50 and the rest zero, that sum is -32. The present lines round it without comment; the new ones first write a warning containing those figures. Ordinary totals produce the breakdown only at debug level, and a zero total is not treated as suspicious.

Privacy limits what I log. pdf_name is built from the cleaned customer name, so I leave it out of every new entry, and the same goes for email. When the service gives no name I say that it is absent, which reveals nothing. The exception entry still passes ex along as before, so its content is whatever the exception holds.

Saving is where the time probably goes, so I measure the SaveHTMLtoPDF call with a Stopwatch and write the milliseconds and the HTML length at debug level. When the returned url is empty, the same two figures go into an error entry, since a very short document or a very long wait are useful hints. The failed name update is also an error, with its code, and the entry says that the file itself was saved.

The method's contract stays as it is. One caller stores the returned string, while the job-card closing code ignores it and passes its own variables for the message and the name, so neither the signature nor the assignments to msg, email and pdf_name may move. The log field probably is a log4net ILog, given how Error is already called with a message and an exception, so Warn, Debug and IsDebugEnabled should be available. I guard the debug calls so the row counts and sums are not computed for nothing.

A test should replace the service and capture log output. It should pin down that a zero branch id gives one warning with all five ids, that negative codes and a positive code without details each give one warning with the code, and that a failing name update logs an error while the url is still returned. It should also force an exception in the update call and check for the right method name, the recording step and the saved flag. Finally, it should assert that no new message contains the customer name.

@@ -45,6 +45,8 @@
             // Stays empty unless a PDF is generated or an existing one is reused, so callers can
             // treat an empty result as "no PDF".
             string url = string.Empty;
+            // Names the step in progress, so that the catch block can log how far the work had got.
+            string stage = "checking the request";
             try
             {
                 // All five ids must be positive; a null request or any id of zero or below skips
@@ -57,14 +59,40 @@
                     // Passed by reference to the service, whose value afterwards selects the
                     // branch. It starts at -2, the code that the "Invalid Invoice" branch handles.
                     int res = -2;
+                    stage = "looking up the invoice";
                     // Besides the details, this call fills res, pdf_name and email through their
                     // references; pdf_name here is the name of any PDF already stored for the
                     // invoice.
                     M_JobcardInvoice_Details data = _ServiceManagementService.GetInvoiceDetailsMachinery(req, ref res, ref pdf_name, ref email);
+                    if (res < 0 || (res > 0 && data == null))
+                    {
+                        // Each of these outcomes ends without a PDF. msg gets only a general text
+                        // further down, so the code itself is logged here.
+                        log.Warn(string.Format("GetInvoicePDFUrlMachinery: no PDF, service returned code {0} with details {1}. {2}",
+                            res,
+                            data == null ? "missing" : "present",
+                            DescribeMachineryInvoiceRequest(req)));
+                    }
+                    else if (res == 0 && string.IsNullOrEmpty(pdf_name))
+                    {
+                        // The reuse path below then builds a URL that has no file name at its end.
+                        log.Warn(string.Format("GetInvoicePDFUrlMachinery: stored PDF is to be reused but the service gave no file name. {0}",
+                            DescribeMachineryInvoiceRequest(req)));
+                    }
+                    else if (log.IsDebugEnabled)
+                    {
+                        // pdf_name is left out of the log because a generated name contains the
+                        // customer name.
+                        log.Debug(string.Format("GetInvoicePDFUrlMachinery: service returned code {0}. {1}. {2}",
+                            res,
+                            DescribeMachineryInvoiceRows(data),
+                            DescribeMachineryInvoiceRequest(req)));
+                    }
                     // A positive code with null data does not render; it falls through the else-if
                     // chain to "Some issue occured" because no branch matches a positive code.
                     if (res > 0 && data != null)
                     {
+                        stage = "filling the header, customer and job details";
                         // Server.MapPath and HttpContext.Current tie this method to a live
                         // request; outside one, the failure lands in the catch block.
                         string filehtml = File.ReadAllText(HttpContext.Current.Server.MapPath(Common.Common.JobcardInvoiceHtmlPath));
@@ -149,6 +177,7 @@
                         filehtml = filehtml.Replace("[tnc]", System.Text.RegularExpressions.Regex.Replace(HttpUtility.HtmlEncode(data.TNC ?? string.Empty), "\r\n?|\n", "<br />"));
 
                         filehtml = filehtml.Replace("[CustomerGstIn]", HttpUtility.HtmlEncode(data.CustomerGstIn));
+                        stage = "building the part rows and tax slabs";
                         // Part rows are built only when the list has entries; the row template
                         // file is read only in that case.
                         if (data.Parts != null && data.Parts.Any())
@@ -218,6 +247,7 @@
                         // the part tax amounts enter through the slab and part-tax loops.
                         grandTotal -= data.Tot_Part_Discount;
 
+                        stage = "building the labour, sublet and miscellaneous rows";
                         // Labour rows follow the same pattern as parts: one row template read
                         // once, filled per item and appended.
                         if (data.Labours != null && data.Labours.Any())
@@ -312,6 +342,7 @@
                         filehtml = filehtml.Replace("[tot_misc_total]", Common.Common.FormatAmountWithoutComma(data.Tot_Misc_Total));
                         // The full misc total is added to grandTotal.
                         grandTotal += data.Tot_Misc_Total;
+                        stage = "building the HSN/SAC rows and tax lines";
                         /* HSN/SAC */
                         if (data.HsnSacs != null && data.HsnSacs.Any())
                         {
@@ -365,6 +396,22 @@
                             qpLabourTaxes = strHtml.ToString();
                         }
                         filehtml = filehtml.Replace("[lbr_taxes]", qpLabourTaxes);
+
+                        stage = "filling the totals, gate pass and file name";
+                        if (grandTotal < 0)
+                        {
+                            // The invoice is still printed with this total; the parts of the sum
+                            // are logged so that the wrong figure can be found.
+                            log.Warn(string.Format("GetInvoicePDFUrlMachinery: negative invoice total. {0}. {1}",
+                                DescribeMachineryInvoiceTotal(data, grandTotal),
+                                DescribeMachineryInvoiceRequest(req)));
+                        }
+                        else if (log.IsDebugEnabled)
+                        {
+                            log.Debug(string.Format("GetInvoicePDFUrlMachinery: invoice total computed. {0}. {1}",
+                                DescribeMachineryInvoiceTotal(data, grandTotal),
+                                DescribeMachineryInvoiceRequest(req)));
+                        }
 
                         decimal rounded_val = 0, roundedOff = 0, round_off_value = 0;
                         // Math.Round on a decimal rounds midpoints to the nearest even whole
@@ -413,10 +460,21 @@
                         // regeneration produce a new file name, and this value is what is returned
                         // to the caller through pdf_name.
                         pdf_name = string.Format("{0}_{1}_{2}.pdf", Common.Common.AlphaNumericOnly(data.CustomerName), Common.Common.AlphaNumericOnly(data.InvoiceNo), DateTime.Now.Ticks.ToString());
+                        stage = "saving the PDF";
+                        System.Diagnostics.Stopwatch saveTimer = System.Diagnostics.Stopwatch.StartNew();
                         // A null or empty return is treated as a failed render.
                         url = FileUploadHelper.SaveHTMLtoPDF(filehtml, savePath, pdf_name, getPath);
+                        saveTimer.Stop();
                         if (!string.IsNullOrEmpty(url))
                         {
+                            if (log.IsDebugEnabled)
+                            {
+                                log.Debug(string.Format("GetInvoicePDFUrlMachinery: PDF saved in {0} ms from {1} characters of HTML. {2}",
+                                    saveTimer.ElapsedMilliseconds,
+                                    filehtml.Length,
+                                    DescribeMachineryInvoiceRequest(req)));
+                            }
+                            stage = "recording the PDF name";
                             // The new file name is recorded so that a later request can take the
                             // res == 0 path and reuse this file. If recording fails, url is still
                             // returned while msg also carries an error response.
@@ -424,11 +482,18 @@
                             if (res < 0)
                             {
                                 msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, "Issue while updating PDF");
+                                log.Error(string.Format("GetInvoicePDFUrlMachinery: PDF saved but its name was not recorded, service returned code {0}. {1}",
+                                    res,
+                                    DescribeMachineryInvoiceRequest(req)));
                             }
                         }
                         else
                         {
                             msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, "Issue while generating PDF");
+                            log.Error(string.Format("GetInvoicePDFUrlMachinery: no PDF URL after {0} ms from {1} characters of HTML. {2}",
+                                saveTimer.ElapsedMilliseconds,
+                                filehtml.Length,
+                                DescribeMachineryInvoiceRequest(req)));
                         }
                     }
                     else if (res == 0)
@@ -460,6 +525,8 @@
                 else
                 {
                     msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidInput);
+                    log.Warn(string.Format("GetInvoicePDFUrlMachinery: request rejected as invalid input. {0}",
+                        DescribeMachineryInvoiceRequest(req)));
                 }
             }
             catch (Exception ex)
@@ -467,9 +534,66 @@
                 // Any exception is logged and url is returned as it stands, which is empty unless
                 // it was already set. msg is set to an error response.
                 msg = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                log.Error("Error in GetInvoicePDFUrl", ex);
+                log.Error(string.Format("Error in GetInvoicePDFUrlMachinery while {0}. PDF saved: {1}. {2}",
+                    stage,
+                    string.IsNullOrEmpty(url) ? "no" : "yes",
+                    DescribeMachineryInvoiceRequest(req)), ex);
             }
             return url;
         }
+
+        /// <summary>
+        /// Lists the request ids for a log entry. A null request is allowed.
+        /// </summary>
+        private static string DescribeMachineryInvoiceRequest(M_JobcardInvoicePDF_Request req)
+        {
+            if (req == null)
+            {
+                return "Request: null";
+            }
+            return string.Format("Request: user {0}, company {1}, dealer {2}, branch {3}, invoice {4}",
+                req.UserId, req.CompanyId, req.DealerId, req.BranchId, req.InvoiceId);
+        }
+
+        /// <summary>
+        /// Lists the number of rows per invoice section for a log entry. Null details are allowed,
+        /// and a null list counts as zero rows.
+        /// </summary>
+        private static string DescribeMachineryInvoiceRows(M_JobcardInvoice_Details data)
+        {
+            if (data == null)
+            {
+                return "Rows: no details";
+            }
+            return string.Format("Rows: parts {0}, labours {1}, sublets {2}, miscs {3}, HSN/SAC {4}, slab taxes {5}, part taxes {6}, labour taxes {7}",
+                data.Parts == null ? 0 : data.Parts.Count(),
+                data.Labours == null ? 0 : data.Labours.Count(),
+                data.Sublets == null ? 0 : data.Sublets.Count(),
+                data.Miscs == null ? 0 : data.Miscs.Count(),
+                data.HsnSacs == null ? 0 : data.HsnSacs.Count(),
+                data.lstLabPartTax == null ? 0 : data.lstLabPartTax.Count(),
+                data.PartTaxes == null ? 0 : data.PartTaxes.Count(),
+                data.LabourTaxes == null ? 0 : data.LabourTaxes.Count());
+        }
+
+        /// <summary>
+        /// Lists the amounts that make up the unrounded grand total for a log entry. The part
+        /// discount is the only one that is subtracted.
+        /// </summary>
+        private static string DescribeMachineryInvoiceTotal(M_JobcardInvoice_Details data, decimal grandTotal)
+        {
+            decimal slabTax = data.lstLabPartTax == null ? 0 : data.lstLabPartTax.Sum(x => x.TaxAmount);
+            decimal partTax = data.PartTaxes == null ? 0 : data.PartTaxes.Sum(x => x.TaxAmount);
+            decimal labourTax = data.LabourTaxes == null ? 0 : data.LabourTaxes.Sum(x => x.TaxAmount);
+            return string.Format("Total {0}: slab tax {1}, minus part discount {2}, labour taxable {3}, sublet total {4}, misc total {5}, part tax {6}, labour tax {7}",
+                grandTotal,
+                slabTax,
+                data.Tot_Part_Discount,
+                data.Tot_Labour_Taxable,
+                data.Sublet_Total,
+                data.Tot_Misc_Total,
+                partTax,
+                labourTax);
+        }
     }
 }
